Schedule reads share one set of progress values. If a new schedule read starts while responses to an earlier one are still outstanding, those late responses count towards the new read, so the reported schedule can combine scenes and check results from both. A scene list that has already been reported is also emptied when the next read starts. Each schedule read that this class runs should report only its own scenes and check result, so overlapping reads may each produce a report. Reported lists should stay untouched by later reads. Derived features must keep working unchanged, and nothing sent to the device may change.

The read side of this class works by accumulation. ApplySchedule puts CurrentSceneIndex and ExpectedSceneCount back to their start value, sets AllChecksPassed, clears Scenes and asks for the scene count. From then on every response handler updates some of those same four members, and the entry handler reports once CurrentSceneIndex equals ExpectedSceneCount.

The weakness is that the four members belong to the feature object, not to the read. A response handler has no idea which read asked for its data. If ApplySchedule runs again while entry responses from the earlier call are still on their way, the reset happens at once, and the late responses then land in the freshly reset values. Whether the base class ever holds back a second call until the first has finished still has to be checked, but nothing in ApplySchedule itself prevents the overlap.

An example makes the effect concrete. For illustration I take a start value of zero, a step of one and an accepted count of two scenes. Read A has received its first entry, A0, and still waits for A1 when read B starts. Today the reset sets the index to zero and empties the list. A1 arrives, the index becomes one and the list holds A1. B's count response sets the expected number to two. Then B0 arrives, the index becomes two, and the report goes out with A1 and B0. That schedule exists on no device. When B1 arrives the index is three, so no further report follows, yet B1 is still appended to the list already handed out.

The same sequence with separate state per read gives two clean results. A1 raises A's own index to two, so A reports A0 and A1. B0 and B1 raise B's index from zero to two, so B reports exactly those two. A caller would notice this: where an overlap used to yield one mixed report, each read with an accepted count now yields its own.

The check result leaks in the same way. The flag handlers combine into AllChecksPassed with a logical AND, so one failing response from A that arrives after B's reset turns B's result false for good. The expected number leaks the other way: a count response for B that is not the accepted one is stored before the handler returns, and A, still collecting entries, then compares against the wrong number and may never report.

There is a second fault that needs no overlap at all. The entry handler passes the Scenes list itself to the report, and the next ApplySchedule calls Clear on that very list. A receiver that keeps the reference and takes no copy holds two scenes after the first read and none as soon as the second starts. With a new list for every read, the first receiver keeps its two scenes. Both faults have the same cause, so one remedy should cover both.

I therefore give each read a small private state object, ScheduleRead, with the scene list, the expected number, the running index and the check result. ApplySchedule creates one and passes it along, and every callback queued for that read captures it. The code already does something similar with the node, which the count request captures in a lambda so that the count handler can queue the follow-up reads. Carrying one more captured value fits that pattern.

I considered a plain counter that marks each read, with handlers ignoring responses whose mark is out of date. It is smaller, but it silently drops the earlier read, so whoever asked for it never gets an answer. It would also leave the shared list problem in place unless the list were replaced as well. Copying the list just before the report would cure only the emptied list and leave the mixing alone. Refusing a second read while one is running would be worse still, because a read whose count is not accepted never reports, and it would be hard to say when the feature is free again.

The protected members need care. DynadimScenesFeature derives from this class, overrides ApplySchedule and passes responses to UpdateFlagFromBoolMask and UpdateFeatureEnabled with only the message. So the four protected properties stay, with the same types and with both getters and setters, but they now forward to the state of the read started last. A derived class that assigns the index or clears Scenes itself works on one state object throughout and sees what it sees today.

For the same reason the three protected flag handlers keep their signatures. Each hands over to a private overload that also takes the read, and the comparison moves there unchanged. Reads this class queues itself call the private overload with the captured state, while calls that pass only a message act on the latest read. This means a derived class that runs its own sequence through the protected members can still mix its own overlapping reads. Closing that gap would mean changing the derived class, which is outside this work, so I limit the promise to reads run here.

The forwarding properties must never meet a missing state object. The constructor therefore creates an initial ScheduleRead where it creates the list now. Its integers are zero, its flag is false and its list is empty, which matches what the auto-properties and the constructor provide today before any read has run. ApplySchedule still sets the index, the expected number and the flag from the same constants, so the start of a read does not depend on those defaults.

What the device receives is not affected. The bank, offset and length arguments of every read stay as they are, and the follow-up reads are queued in the same order with the same scene set and status. A count that is not accepted still ends the read without a report; only the place where that count is stored differs. Entries carrying the marker value are still left out of the list and still counted, because the increment stays ahead of that check.

One visible detail is worth weighing: successive reports no longer carry the same list instance. A receiver could in theory rely on that one list changing under it, but such a receiver would also see it emptied in the middle of a read, so I regard the separate list as the wanted outcome. An earlier state object stays alive only as long as some pending callback still refers to it, or while it is the latest read.

A test should drive the handlers through a communication manager that holds responses back. It should start two reads, deliver the last entry of the first after the second has started, and expect two reports, each with only its own scenes. A second case should deliver a failing flag for the first read late and expect the second read to pass. A third should keep the reported list across a new ApplySchedule and expect its contents to be intact. Finally, a small derived class that calls the message-only handlers should still see its result in AllChecksPassed.

@@ -17,25 +17,46 @@
     /// Gets or sets the list of scenes read from the active script.
     /// </summary>
     /// <returns>The list of scenes read from the active script.</returns>
-    protected List<DynadimScriptScene> Scenes { get; set; }
+    protected List<DynadimScriptScene> Scenes
+    {
+        get { return currentRead.Scenes; }
+        set { currentRead.Scenes = value; }
+    }
 
     /// <summary>
     /// Gets or sets the number of scenes.
     /// </summary>
     /// <returns>The number of scenes.</returns>
-    protected int ExpectedSceneCount { get; set; }
+    protected int ExpectedSceneCount
+    {
+        get { return currentRead.ExpectedSceneCount; }
+        set { currentRead.ExpectedSceneCount = value; }
+    }
 
     /// <summary>
     /// Gets or sets the current scene number.
     /// </summary>
     /// <returns>The current scene number.</returns>
-    protected int CurrentSceneIndex { get; set; }
+    protected int CurrentSceneIndex
+    {
+        get { return currentRead.CurrentSceneIndex; }
+        set { currentRead.CurrentSceneIndex = value; }
+    }
 
     /// <summary>
     /// Gets or sets a value indicating whether all read checks passed.
     /// </summary>
     /// <returns>A value indicating whether all read checks passed.</returns>
-    protected bool AllChecksPassed { get; set; }
+    protected bool AllChecksPassed
+    {
+        get { return currentRead.AllChecksPassed; }
+        set { currentRead.AllChecksPassed = value; }
+    }
+
+    /// <summary>
+    /// The state of the read started last. The protected members above all refer to it.
+    /// </summary>
+    private ScheduleRead currentRead;
 
     /// <summary>
     /// Initializes a new instance of the <see cref="DynadimScheduleFeature"/> class.
@@ -44,7 +65,7 @@
     internal DynadimScheduleFeature(ICommunicationManager commManager)
         : base(commManager)
     {
-        Scenes = new List<DynadimScriptScene>();
+        currentRead = new ScheduleRead();
     }
 
     /// <summary>
@@ -67,20 +88,21 @@
     }
 
     /// <summary>
-    /// Resets the read state and starts reading the active script from the device.
+    /// Starts reading the active script from the device with a read state of its own.
     /// </summary>
     /// <param name="node">The network node to read the script from.</param>
     protected override void ApplySchedule(NetworkNode node)
     {
-        CurrentSceneIndex = ConstantTable.oo(1);
-        ExpectedSceneCount = ConstantTable.oo(1);
+        // The handlers of this read are bound to this object. Late responses to an earlier read
+        // cannot change it, and a list that was already reported is not touched again.
+        var read = new ScheduleRead();
+        read.CurrentSceneIndex = ConstantTable.oo(1);
+        read.ExpectedSceneCount = ConstantTable.oo(1);
         // Each flag handler ANDs its result into this value. Once one check fails, it stays false
         // for the rest of the read.
-        AllChecksPassed = ConstantTable.oo(0) != 0;
-        // The list is cleared so that a second read does not append to scenes left from the
-        // previous one.
-        Scenes.Clear();
-        InternalRead_ScriptSceneCount(node);
+        read.AllChecksPassed = ConstantTable.oo(0) != 0;
+        currentRead = read;
+        InternalRead_ScriptSceneCount(node, read);
     }
 
     /// <summary>
@@ -166,9 +188,19 @@
     /// <param name="message">Response message from the device.</param>
     protected void UpdateFeatureEnabled(CommunicationMessage message)
     {
+        UpdateFeatureEnabled(message, currentRead);
+    }
+
+    /// <summary>
+    /// Combines the two-byte value of the response into the check result of the given read.
+    /// </summary>
+    /// <param name="message">Response message from the device.</param>
+    /// <param name="read">The read that the response belongs to.</param>
+    private static void UpdateFeatureEnabled(CommunicationMessage message, ScheduleRead read)
+    {
         // Two response bytes are joined into one value, one shifted above the other. The result
         // must equal the constant exactly for the check to pass.
-        AllChecksPassed &= (message.Data[ConstantTable.oo(1)] << ConstantTable.oo(14) | message.Data[ConstantTable.oo(0)]) == ConstantTable.oo(1);
+        read.AllChecksPassed &= (message.Data[ConstantTable.oo(1)] << ConstantTable.oo(14) | message.Data[ConstantTable.oo(0)]) == ConstantTable.oo(1);
     }
 
     /// <summary>
@@ -176,10 +208,20 @@
     /// </summary>
     /// <param name="message">Response message from the device.</param>
     protected void UpdateFlagFromBool(CommunicationMessage message)
+    {
+        UpdateFlagFromBool(message, currentRead);
+    }
+
+    /// <summary>
+    /// Combines the boolean value of the response into the check result of the given read.
+    /// </summary>
+    /// <param name="message">Response message from the device.</param>
+    /// <param name="read">The read that the response belongs to.</param>
+    private static void UpdateFlagFromBool(CommunicationMessage message, ScheduleRead read)
     {
         // Convert.ToBoolean on a byte is true for any non-zero value, not just for one.
         bool value = Convert.ToBoolean(message.Data[ConstantTable.oo(1)]);
-        AllChecksPassed &= (value ? 1 : 0) == ConstantTable.oo(1);
+        read.AllChecksPassed &= (value ? 1 : 0) == ConstantTable.oo(1);
     }
 
     /// <summary>
@@ -187,11 +229,21 @@
     /// </summary>
     /// <param name="message">Response message from the device.</param>
     protected void UpdateFlagFromBoolMask(CommunicationMessage message)
+    {
+        UpdateFlagFromBoolMask(message, currentRead);
+    }
+
+    /// <summary>
+    /// Combines the masked boolean value of the response into the check result of the given read.
+    /// </summary>
+    /// <param name="message">Response message from the device.</param>
+    /// <param name="read">The read that the response belongs to.</param>
+    private static void UpdateFlagFromBoolMask(CommunicationMessage message, ScheduleRead read)
     {
         // Any non-zero byte counts as true here as well. The extra round trip through an int does
         // not change the result.
         bool value = (Convert.ToBoolean(message.Data[ConstantTable.oo(1)]) ? 1 : 0) == ConstantTable.oo(1);
-        AllChecksPassed &= (value ? 1 : 0) == ConstantTable.oo(1);
+        read.AllChecksPassed &= (value ? 1 : 0) == ConstantTable.oo(1);
     }
 
     /// <summary>
@@ -281,27 +333,30 @@
     /// Reads the enabled state from the device.
     /// </summary>
     /// <param name="node">The network node to read from.</param>
-    private void InternalRead_EnabledState(NetworkNode node)
-    {
-        base.ReadMemoryBank((ushort)ConstantTable.oo(8), (byte)ConstantTable.oo(22), (byte)ConstantTable.oo(0), new Action<CommunicationMessage>(UpdateFlagFromBoolMask), node);
+    /// <param name="read">The read that the response belongs to.</param>
+    private void InternalRead_EnabledState(NetworkNode node, ScheduleRead read)
+    {
+        base.ReadMemoryBank((ushort)ConstantTable.oo(8), (byte)ConstantTable.oo(22), (byte)ConstantTable.oo(0), new Action<CommunicationMessage>(message => UpdateFlagFromBoolMask(message, read)), node);
     }
 
     /// <summary>
     /// Reads the override state from the device.
     /// </summary>
     /// <param name="node">The network node to read from.</param>
-    private void InternalRead_OverrideActive(NetworkNode node)
-    {
-        base.ReadMemoryBank((ushort)ConstantTable.oo(8), (byte)ConstantTable.oo(23), (byte)ConstantTable.oo(0), new Action<CommunicationMessage>(UpdateFlagFromBool), node);
+    /// <param name="read">The read that the response belongs to.</param>
+    private void InternalRead_OverrideActive(NetworkNode node, ScheduleRead read)
+    {
+        base.ReadMemoryBank((ushort)ConstantTable.oo(8), (byte)ConstantTable.oo(23), (byte)ConstantTable.oo(0), new Action<CommunicationMessage>(message => UpdateFlagFromBool(message, read)), node);
     }
 
     /// <summary>
     /// Reads the flags from the device.
     /// </summary>
     /// <param name="node">The network node to read from.</param>
-    private void InternalRead_Flags(NetworkNode node)
-    {
-        base.ReadMemoryBank((ushort)ConstantTable.oo(8), (byte)ConstantTable.oo(3), (byte)ConstantTable.oo(2), new Action<CommunicationMessage>(UpdateFeatureEnabled), node);
+    /// <param name="read">The read that the response belongs to.</param>
+    private void InternalRead_Flags(NetworkNode node, ScheduleRead read)
+    {
+        base.ReadMemoryBank((ushort)ConstantTable.oo(8), (byte)ConstantTable.oo(3), (byte)ConstantTable.oo(2), new Action<CommunicationMessage>(message => UpdateFeatureEnabled(message, read)), node);
     }
 
     /// <summary>
@@ -320,11 +375,12 @@
     /// </summary>
     /// <param name="message">Response from the device.</param>
     /// <param name="node">The network node to read from.</param>
-    private void ReadNumberOfScenesHandler(CommunicationMessage message, NetworkNode node)
+    /// <param name="read">The read that the response belongs to.</param>
+    private void ReadNumberOfScenesHandler(CommunicationMessage message, NetworkNode node, ScheduleRead read)
     {
         // The count is stored even when the check below fails. In that case no entry reads are
         // queued and the scene list is never reported.
-        ExpectedSceneCount = message.Data[ConstantTable.oo(1)];
+        read.ExpectedSceneCount = message.Data[ConstantTable.oo(1)];
 
         if (message.Data[ConstantTable.oo(1)] != ConstantTable.oo(2))
         {
@@ -333,15 +389,15 @@
 
         var actions = new List<Action>();
 
-        actions.Add(new Action(() => InternalRead_EnabledState(node)));
-        actions.Add(new Action(() => InternalRead_OverrideActive(node)));
-        actions.Add(new Action(() => InternalRead_Flags(node)));
+        actions.Add(new Action(() => InternalRead_EnabledState(node, read)));
+        actions.Add(new Action(() => InternalRead_OverrideActive(node, read)));
+        actions.Add(new Action(() => InternalRead_Flags(node, read)));
 
         // Every entry read uses the same bank and offset. Responses are told apart only by the
         // scene number each one carries.
-        for (int sceneNumber = ConstantTable.oo(1); sceneNumber < ExpectedSceneCount; sceneNumber += ConstantTable.oo(0))
-        {
-            actions.Add(new Action(() => InternalRead_DimSceneEntry(node)));
+        for (int sceneNumber = ConstantTable.oo(1); sceneNumber < read.ExpectedSceneCount; sceneNumber += ConstantTable.oo(0))
+        {
+            actions.Add(new Action(() => InternalRead_DimSceneEntry(node, read)));
         }
 
         // These reads are added to the sub-queue already running the count read, so they run after
@@ -353,13 +409,14 @@
     /// Handles the result of the read scene entry operation.
     /// </summary>
     /// <param name="message">Response from the device.</param>
-    private void ReadSceneEntryHandler(CommunicationMessage message)
+    /// <param name="read">The read that the response belongs to.</param>
+    private void ReadSceneEntryHandler(CommunicationMessage message, ScheduleRead read)
     {
         int tempDimLevel, tempFade, tempHour, tempMinute, tempSceneNo;
 
         // This counts every response, including entries skipped below. The final report therefore
         // still fires when some entries are filtered out.
-        CurrentSceneIndex += ConstantTable.oo(0);
+        read.CurrentSceneIndex += ConstantTable.oo(0);
 
         tempSceneNo = message.Data[ConstantTable.oo(1)];
         tempMinute = message.Data[ConstantTable.oo(0)];
@@ -373,14 +430,14 @@
         // counted toward ExpectedSceneCount.
         if (tempMinute != ConstantTable.oo(25) && tempHour != ConstantTable.oo(25))
         {
-            Scenes.Add(new DynadimScriptScene(tempFade, tempDimLevel, tempMinute, tempHour, tempSceneNo));
+            read.Scenes.Add(new DynadimScriptScene(tempFade, tempDimLevel, tempMinute, tempHour, tempSceneNo));
         }
 
         // The comparison is equality, so the report is sent once, on the response that brings the
         // count up to the expected number.
-        if (CurrentSceneIndex == ExpectedSceneCount)
-        {
-            ds(Scenes, AllChecksPassed);
+        if (read.CurrentSceneIndex == read.ExpectedSceneCount)
+        {
+            ds(read.Scenes, read.AllChecksPassed);
         }
     }
 
@@ -388,19 +445,32 @@
     /// Reads a scene entry for the active script.
     /// </summary>
     /// <param name="node">The network node to read from.</param>
-    private void InternalRead_DimSceneEntry(NetworkNode node)
-    {
-        base.ReadMemoryBank((ushort)ConstantTable.oo(8), (byte)ConstantTable.oo(14), (byte)ConstantTable.oo(15), new Action<CommunicationMessage>(ReadSceneEntryHandler), node);
+    /// <param name="read">The read that the response belongs to.</param>
+    private void InternalRead_DimSceneEntry(NetworkNode node, ScheduleRead read)
+    {
+        base.ReadMemoryBank((ushort)ConstantTable.oo(8), (byte)ConstantTable.oo(14), (byte)ConstantTable.oo(15), new Action<CommunicationMessage>(message => ReadSceneEntryHandler(message, read)), node);
     }
 
     /// <summary>
     /// Reads the number of scenes from the device.
     /// </summary>
     /// <param name="node">The network node to read from.</param>
-    private void InternalRead_ScriptSceneCount(NetworkNode node)
-    {
-        // The node is captured here because the count handler needs it to queue the follow-up
-        // reads.
-        base.ReadMemoryBank((ushort)ConstantTable.oo(8), (byte)ConstantTable.oo(15), (byte)ConstantTable.oo(0), new Action<CommunicationMessage>(message => ReadNumberOfScenesHandler(message, node)), node);
+    /// <param name="read">The read that the response belongs to.</param>
+    private void InternalRead_ScriptSceneCount(NetworkNode node, ScheduleRead read)
+    {
+        // The node and the read are captured here because the count handler needs them to queue
+        // the follow-up reads.
+        base.ReadMemoryBank((ushort)ConstantTable.oo(8), (byte)ConstantTable.oo(15), (byte)ConstantTable.oo(0), new Action<CommunicationMessage>(message => ReadNumberOfScenesHandler(message, node, read)), node);
+    }
+
+    /// <summary>
+    /// Holds the state of one schedule read, from the scene count request to the report.
+    /// </summary>
+    private class ScheduleRead
+    {
+        internal List<DynadimScriptScene> Scenes = new List<DynadimScriptScene>();
+        internal int ExpectedSceneCount;
+        internal int CurrentSceneIndex;
+        internal bool AllChecksPassed;
     }
 }
